In the 1v1 reward window, rewards can only be claimed one at a time, so a player with several claimable entries has to send a separate claim for each. Please let the window claim everything claimable in the current list with one call. Claims should go out one after another, each waiting for the reply to the one before, and stop if the server refuses a claim or the window closes. The window needs to know whether such a run started and whether it is still going. A single claim for a reward the run already covers must not be sent again.

Today the only way to claim is `SendCGetPVPRewardsMsg2549`, which takes a single `nRewardId`. The list panel calls it with the id of its own row and a type of 0. Nothing in this class claims the list as a whole, although the class holds every entry together with its claim state. That makes it the natural owner of a claim that covers the whole list.

The reply side is just as narrow. `HandleGetReward` passes `msg.pvpRewardsInfo` to `RefreshRewardState` when `msg.result` is true, then sorts the list and raises `EventRewardAllRefresh`. A refused claim skips the state update, and only the sort and the event follow from it. So this handler is where a sequence of claims has to learn that it may move on, or that it has to stop.

The simplest approach would be a loop in the window that calls the single claim for each claimable row. I decide against it for two reasons. It would send every request before any answer is known, so a refusal of the first claim could not hold back the others. It would also put the choice of claimable entries in the display code, while the state and the replies live here.

Another option is a request that asks the server for all rewards at once. That needs a protocol message, and I have no sign that one exists, so I leave the protocol alone. Repeating the existing 2549 message with one id each time asks nothing new of the server. Whether the server limits how quickly claims may follow each other still has to be checked, but waiting for each reply is the gentlest pattern available.

The new public method is `ClaimAllRewards`. It walks `ltRewardInfos`, collects the ids whose state is `CanGet`, and sends the first one. It returns false when a run is already active, when no list is loaded, or when nothing is claimable. The window can therefore tell directly whether its button did anything. `IsClaimingAll` gives the ongoing state, which suits a button that should stay disabled while claims are outstanding.

I keep the id that is awaiting its reply in `m_nClaimingId`, separate from the ids in `m_ltWaitingClaims`. The distinction matters because a successful reply may belong to a single claim that the player sent just before starting the run. Only a reply that names the awaited id may trigger the next claim. Otherwise two claims of the run could be open at once.

Take the example from the sort comment: id 1 is not claimable, while ids 2 and 3 are `CanGet`, so the list order is 2, 3, 1. Under the present code, claiming both takes two separate calls, one with 2 and one with 3. With the new method, one call sends id 2 and leaves 3 waiting. The successful reply for 2 sends id 3, and the successful reply for 3 finds nothing waiting and ends the run. Id 1 is never sent.

If the server refuses id 2 in the same example, the present handler leaves the state alone and redraws. The new handler still does that, but it also ends the run, so id 3 is not sent. I stop rather than skip ahead because a refusal probably has a cause that would hit the next claim too. I also avoid reading an id from a refused reply, since the handler only uses `msg.pvpRewardsInfo` when the result is true. As a consequence, any refused claim ends the run, including one that the player sent separately.

The list can change while a run is active, because the window can request a different reward type. A waiting id might then belong to a list that is no longer loaded, while `CurType` already describes the new one. For that reason `SendNextClaim` first drops every waiting id that is not `CanGet` in the current `ltRewardInfos`. The ids it sends therefore always come from the loaded list, and `CurType` should be the right type for them. If the player has moved to another list, the run ends quietly when the outstanding reply arrives.

The same filter handles a single claim that overlaps with the run. Suppose the player claims id 3 and starts the run before that reply arrives. Id 2 is awaited and 3 is waiting. If the reply for 3 comes first, its entry is updated but the run does not advance, because 3 is not the awaited id. When the reply for 2 arrives, the filter removes 3 if its state is no longer `CanGet`, so no second claim for it goes out.

The reverse overlap needs a check in `SendCGetPVPRewardsMsg2549`. A player can still press a row's button during a run, and that row may be the awaited one or still waiting. Sending it would produce a duplicate whose refusal would end the run. The method therefore returns early when an active run covers the id. Without an active run this check does nothing, so the existing call from the list panel behaves as it does now.

One overlap remains. If the player claims id 2 individually and then starts a run that also begins with 2, that id is sent twice. The second reply is probably a refusal and ends the run early. Nothing is lost, because the entries left over stay claimable and another call picks them up. Tracking every single claim in flight would prevent this, but it seems too much machinery for such a narrow window.

In the handler I advance or stop the run before the sort and before `EventRewardAllRefresh`. A listener that reads `IsClaimingAll` while redrawing then sees the value after this reply, so the last redraw of a run finds it false. `Close` ends the run as well, because it removes the reply handler and a run could never continue after that. If a reply never arrives, the run stays active until the window is closed, and closing it clears the state.

A test should pin down the order of sends for ids 2 and 3, with the second claim going out only after the first succeeds. It should also cover a refusal that leaves 3 unsent, a successful reply for an id that is not awaited, and a list that changes type halfway through. Two smaller cases are worth having too: the method returns false for a list with no `CanGet` entry, and a single claim for a waiting id sends nothing.

@@ -4,7 +4,8 @@
  * list request. HandleRewardData then keeps only the rows for the reply's group and reward type,
  * pairs each row with its claim state from the reply, sorts the list and raises
  * EventRewardAllRefresh. A claim reply updates one entry's state through HandleGetReward and
- * re-sorts the list. Close unsubscribes and drops the lists, so they exist only between Open and
+ * re-sorts the list. ClaimAllRewards claims every claimable entry, sending one claim at a time and
+ * waiting for its reply. Close unsubscribes and drops the lists, so they exist only between Open and
  * Close. SoloWarRankInfo and SoloWarRewardInfo are the row models the window reads.
  */
 using UnityEngine;
@@ -118,6 +119,25 @@
             get { return m_curType; }
         }
 
+        // 一键领取
+        private bool m_bClaimingAll = false;
+        /// <summary>
+        /// Id whose claim reply the run is waiting for. Only meaningful while m_bClaimingAll is true.
+        /// </summary>
+        private int m_nClaimingId = 0;
+        /// <summary>
+        /// Ids the run has still to send, without the one in m_nClaimingId.
+        /// </summary>
+        private List<int> m_ltWaitingClaims = new List<int>();
+
+        /// <summary>
+        /// True while a run started by ClaimAllRewards still waits for a reply.
+        /// </summary>
+        public bool IsClaimingAll
+        {
+            get { return m_bClaimingAll; }
+        }
+
         /// <summary>
         /// Cached copy of the whole SoloWarRewardData table. The SoloWarRewards getter creates the
         /// list on first use, so it is never null when read through the getter, even after Close
@@ -184,9 +204,34 @@
         {
             m_ltSoloWarRewards = null;
             ltRewardInfos = null;
+            StopClaimAll();
             m_iMoudlePlay.LogicSoloWar.EventSoloWarRewardRefresh -= HandleRewardData;
             m_iMoudlePlay.LogicSoloWar.EventSoloWarGetRewardRefresh -= HandleGetReward;
             base.Close();
+        }
+
+        /// <summary>
+        /// Claims every CanGet reward of the current list, one after another in list order. Returns
+        /// false when nothing was sent: a run is already active, no list is loaded or no reward is
+        /// claimable.
+        /// </summary>
+        public bool ClaimAllRewards()
+        {
+            if (m_bClaimingAll || null == ltRewardInfos)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ltRewardInfos.Count; i++)
+            {
+                if (ltRewardInfos[i].eRewardState == SoloWarRewardState.CanGet)
+                {
+                    m_ltWaitingClaims.Add(ltRewardInfos[i].nRewardId);
+                }
+            }
+
+            SendNextClaim();
+            return m_bClaimingAll;
         }
         #endregion
 
@@ -282,6 +327,12 @@
             if (msg.result)
             {
                 RefreshRewardState(msg.pvpRewardsInfo);
+                ContinueClaimAll(msg.pvpRewardsInfo);
+            }
+            else
+            {
+                // Any refused claim ends the run, the remaining rewards stay claimable.
+                StopClaimAll();
             }
             SeasonRewardsListSort();
             if (null != EventRewardAllRefresh)
@@ -307,6 +358,46 @@
         }
 
         /// <summary>
+        /// Moves the run on after a successful claim. A reply for any other id than the awaited one
+        /// belongs to a single claim and does not advance the run.
+        /// </summary>
+        private void ContinueClaimAll(message.pvpRewardsInfo _info)
+        {
+            if (m_bClaimingAll && _info.rewardId == m_nClaimingId)
+            {
+                SendNextClaim();
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting ids that are not claimable in the current list, which may have been
+        /// replaced since the run began, then sends the next one or ends the run.
+        /// </summary>
+        private void SendNextClaim()
+        {
+            m_ltWaitingClaims.RemoveAll((int id) => !ltRewardInfos.Exists((SoloWarRewardInfo info) =>
+                info.nRewardId == id && info.eRewardState == SoloWarRewardState.CanGet));
+
+            if (m_ltWaitingClaims.Count == 0)
+            {
+                StopClaimAll();
+                return;
+            }
+
+            m_bClaimingAll = true;
+            m_nClaimingId = m_ltWaitingClaims[0];
+            m_ltWaitingClaims.RemoveAt(0);
+            m_iMoudlePlay.LogicSoloWar.SendCGetPVPRewardsMsg2549((int)CurType, m_nClaimingId);
+        }
+
+        private void StopClaimAll()
+        {
+            m_bClaimingAll = false;
+            m_nClaimingId = 0;
+            m_ltWaitingClaims.Clear();
+        }
+
+        /// <summary>
         /// Claimable rewards come first, then ids in ascending order within each group. Example: id
         /// 1 (not CanGet), id 2 (CanGet) and id 3 (CanGet) sort to 2, 3, 1.
         /// </summary>
@@ -335,10 +426,16 @@
 
         /// <summary>
         /// A type of 0, the default, is replaced by CurType, so callers can omit it to claim within
-        /// the list last received.
+        /// the list last received. An id that an active ClaimAllRewards run already covers is not
+        /// sent a second time.
         /// </summary>
         public void SendCGetPVPRewardsMsg2549(int nRewardId, int type = 0)
         {
+            if (m_bClaimingAll && (nRewardId == m_nClaimingId || m_ltWaitingClaims.Contains(nRewardId)))
+            {
+                return;
+            }
+
             if(type == 0)
             {
                 type = (int)CurType;
